Loading cars with the unload toolbar button checked gets slower the more cars are selected. After the ZXQJ save, the load action updates the car ledger once per saved row, and each update repeats every car already handled. Each pass re-queries, re-locks and re-saves those cars and sends another "GXKX" notice. On top of that, every ledger update makes an extra query just to learn the table layout. A batch of N cars should cost one ledger update, with one query, lock, unlock and save per car and a single notice.

In the load menu handler, once the ZXQJ batch is saved and toolStripButtonXC is checked, the code walks dt_zxqj_add.Rows and builds dic_cidgdm from each row's CID and GDDM. The call XGXC(dic_cidgdm) sits inside that foreach. So XGXC runs once per row with the dictionary as it stands at that moment. The comment beside it even spells this out: for three rows with CIDs A, B and C it is called with {A}, then {A, B}, then {A, B, C}. The number of per-key server round trips therefore grows with the square of the row count. This handler runs every time a user loads cars, so it is the hot path here.

Each XGXC call is not cheap. It opens with Srv.bcf.Remove("zdMgr", ..., "CLK", "") purely to get a table whose columns seed dt_update through Clone. Then, for every key, it fetches the row, takes a GJHLockMgr lock, changes the row and queues it. It saves all queued rows in one Save, looks up the "GXKX" receivers, sends the notice, and in the finally releases every lock it took. Take three rows with CIDs A, B and C where everything succeeds. Today that is three schema queries, six key lookups, six locks, six unlocks, three saves, three receiver lookups and up to three notices. Cars A and B are written again on the later passes even though nothing about them has changed. After the first pass the stored XGD already equals the dictionary value, so those rows fall into the else branch and get BLZD1 = "1" set and saved again, A a second and third time and B a second time.

The cure for the quadratic part is to call XGXC once, after the loop has gathered every CID. The dictionary already drops empty CIDs and keeps only the first GDDM for a repeated CID, so the final pass of today's code gets exactly the dictionary the single call will get. For the A, B, C example the new flow costs three lookups, three locks, three unlocks, one save, one receiver lookup and at most one notice. With ten rows the old loop does fifty-five key lookups; the new one does ten.

The second cost is the schema query at the top of XGXC, XGXC_SC and XGCT. All three then query the same "CLK" source per key, so the first table a key lookup returns probably has the same columns as the empty-key result. I can clone dt_update from that table the first time one comes back, checked by dt_update.Columns.Count being zero. That removes one round trip from every call of all three methods, including the calls made from the unload code. XGXC is also called with a dictionary from the ledger-lock code, and XGCT and XGXC_SC from the unload toolbar. Their signatures stay as they are, so those callers still compile and get the same row changes.

I consider and reject caching the schema table in a form field. That would be a general caching layer that outlives the data it describes. The lazy clone needs no state beyond the method and reuses a table that is fetched anyway. I also leave the per-key lookups alone. Each key needs its own current row before it is locked and changed, and the lock protocol with GJHLockMgr must keep its exact arguments, since other sessions rely on it.

The edge cases need care. If no key returns a table at all, or the dictionary is empty, dt_update stays the bare DataTable created at the top. Its Rows.Count is zero, so no Save is made, no receivers are looked up and nothing is sent, just as when every key was skipped before. There is a small gain in the degenerate case too. Today, if the empty-key query came back with no table, rows would be imported into a table with no columns. Now dt_update always has real columns whenever a row is imported. The clone happens right after dtHY_Gd = list[0], before the lock attempt. A refused lock still skips the key through continue and leaves its row untouched.

Two differences will be noticeable. Receivers of "GXKX" now get one notice per load instead of up to one per saved row. That is the point of the change, but it is visible to whatever listens for those notices. Second, a key whose lock is refused is tried once instead of on every later pass. Under the old loop a car refused on the first pass could still be marked on the second or third. Now it simply stays unmarked, like any refused key in the other callers of XGXC. I accept this because a refused lock means another session holds that car. Retrying a few milliseconds later in the same loop was an accident of the structure, not a designed retry.

Some things stay put. The message box text, the ZXQJ_show('Z') call that follows, and the red colouring of rows whose BLZD111 is "1" all keep their order. The colouring still runs after the ledger update, because the single call sits where the old calls finished. The comments that describe the schema query in XGXC, and the one describing per-row calls in the load handler, must be rewritten because they would become false.

A test should pin down a few things. Loading three selected cars with distinct CIDs and toolStripButtonXC checked makes exactly one zdMgr Save from XGXC, containing three rows with BLZD1 "1". It takes three locks and releases three, and no "CLK" query is made with an empty key. A load where every selected car lacks a CID should make no CLK query and no save from XGXC. XGCT should still write ct into every locked row and still clear dicct in its finally. XGXC_SC should still clear BLZD1 for each locked key.

No imports or new members are needed. The changes stay inside the three ledger update methods and the post-save block of the load handler. All four follow the file's brace and comment style.

@@ -37,16 +37,9 @@
             DataTable dt_update = new DataTable();
             try
             {
-                // The call with an empty key returns a table whose columns give dt_update its
-                // schema (Clone copies columns, not rows). If the list comes back empty, dt_update
-                // stays the bare table created above.
-                list = (List<DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "CLK", "").Data;
-                if (list.Count > 0)
-                {
-                    dtHY_Gd = list[0];
-                    dt_update = dtHY_Gd.Clone();
-
-                }
+                // dt_update takes its schema (Clone copies columns, not rows) from the first table
+                // a key lookup returns, so no separate schema query is made. If no lookup returns
+                // a table, dt_update stays the bare table created above and nothing is saved.
                 foreach (string cidgddm in dic.Keys)
                 {
                     // Fetches the stored row for this key; only Rows[0] is read or changed, even
@@ -55,6 +48,10 @@
                     if (list.Count > 0)
                     {
                         dtHY_Gd = list[0];
+                        if (dt_update.Columns.Count == 0)
+                        {
+                            dt_update = dtHY_Gd.Clone();
+                        }
                         if (dtHY_Gd.Rows.Count > 0)
                         {
                             // The two branches match except for the XGD write. For example, with a
@@ -142,19 +139,17 @@
             DataTable dt_update = new DataTable();
             try
             {
-                list = (List<DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "CLK", "").Data;
-                if (list.Count > 0)
-                {
-                    dtHY_Gd = list[0];
-                    dt_update = dtHY_Gd.Clone();
-
-                }
+                // dt_update takes its schema from the first table a key lookup returns.
                 foreach (string cidgddm in lst_sc)
                 {
                     list = (List<DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "CLK", cidgddm).Data;
                     if (list.Count > 0)
                     {
                         dtHY_Gd = list[0];
+                        if (dt_update.Columns.Count == 0)
+                        {
+                            dt_update = dtHY_Gd.Clone();
+                        }
                         if (dtHY_Gd.Rows.Count > 0)
                         {
                             // A refused lock skips the key, so its BLZD1 flag stays set on the
@@ -215,19 +210,17 @@
             DataTable dt_update = new DataTable();
             try
             {
-                list = (List<DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "CLK", "").Data;
-                if (list.Count > 0)
-                {
-                    dtHY_Gd = list[0];
-                    dt_update = dtHY_Gd.Clone();
-
-                }
+                // dt_update takes its schema from the first table a key lookup returns.
                 foreach (string cidgddm in dic.Keys)
                 {
                     list = (List<DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "CLK", cidgddm).Data;
                     if (list.Count > 0)
                     {
                         dtHY_Gd = list[0];
+                        if (dt_update.Columns.Count == 0)
+                        {
+                            dt_update = dtHY_Gd.Clone();
+                        }
                         if (dtHY_Gd.Rows.Count > 0)
                         {
                             Result res_lock = Srv.bcf.Save("GJHLockMgr", Srv.OnlineUser.StationCode, "CHCH", Srv.OnlineUser.SessionID, Srv.OnlineUser.Gwmc, cidgddm, "CH");
@@ -518,12 +511,13 @@
                                                     }
                                                 }
                                             }
-                                            // This call sits inside the loop, so XGXC runs once
-                                            // per row with the dictionary built so far. For three
-                                            // rows with CIDs A, B and C, it is called with {A},
-                                            // then {A, B}, then {A, B, C}.
-                                            XGXC(dic_cidgdm);
                                         }
+                                        // XGXC runs once, after every row's CID has been
+                                        // collected, so each key is looked up, locked and saved
+                                        // a single time and "GXKX" is announced at most once. For
+                                        // three rows with CIDs A, B and C, it is called once with
+                                        // {A, B, C}.
+                                        XGXC(dic_cidgdm);
                                     }
                                     // ZXQJ_show('Z') runs after any XGXC calls, so it comes after
                                     // the BLZD1 updates.
